The PDF download page and its update step accept exactly one file name. Code that needs several PDF files must therefore start a complete update run for each one, and every run sets up its own page, step, inspect object and content update. It should be possible to hand the page several names and have them all fetched in a single run, with a name that occurs twice requested only once and an empty selection queueing no update. Opening the page with one file name must keep working as it does today, including the page's stored file name.

The cost here does not sit in a loop I can tighten. It sits in the shape of the interface. The page takes a single string, stores it in m_PDFFilename and creates one step from it. When asked for its updates, the step builds one CDatenaktualisierungAuftrag_InspectAuftraege, sets an INFO status, adds the one name to m_EnsureDownload_PDFAndPictures and appends one CDatenaktualisierungAuftrag_DateiContent_Picture. That is reasonable work for one file, but the whole of it is repeated for every further file, because there is no way to pass a second name.

The restriction is artificial. m_EnsureDownload_PDFAndPictures is already a collection that names are added to, and the content update receives the inspect object as a whole. So the place where several files belong together exists, and only the constructors and the step's single string field keep it from being used. Each run probably also carries its own exchange with the server and its own progress display, which would make the repetition more expensive than the object creation alone, but that part lies in the base classes and I only infer it.

I considered letting the step append one content update per name. That would save pages and steps but would still create an inspect object and a content update for each file, which is the repetition I want to avoid. Filling one inspect object with all names and wrapping it once keeps the number of queued updates at one, however many files are requested. I also do not want to keep an inspect object between calls of AppendAktualisierungen: it carries a current status, so a fresh one per call, as today, is the safer choice.

For the interface I add a second constructor to both the page and the step, taking an IReadOnlyList of strings, and let the existing string constructors delegate to it with a one-element array. The list type accepts both arrays and List objects, and it gives the page a count and a first element without enumerating twice. The step copies the names into its own list, so a caller who changes the collection afterwards does not alter a step that is already registered.

With the names A-100.pdf and A-101.pdf, the present code needs two pages, and once both steps are asked for their updates there are two inspect objects with one name each and two content updates. With the new constructor there is one page and one step, and the step produces one inspect object holding both names and one content update. For a single A-100.pdf the result is the same as before: one name on one inspect object, one content update appended.

Repeated names deserve attention once a list is allowed. If A-100.pdf, A-101.pdf and A-100.pdf arrive together, the step keeps A-100.pdf and A-101.pdf in that order and drops the third entry, so the same file is not requested twice. I compare names exactly, without ignoring case, because two spellings may be two files on the server. A simple Contains check on the list is enough, since the number of PDF files picked for one run is probably small.

An empty list is the other new case. Creating an inspect object with nothing to ensure and queueing a content update for it would be wasted work, so AppendAktualisierungen returns before building anything. This cannot affect the string constructor, because it always passes one element, even if the string is null; a null name therefore still reaches the collection exactly as it does now. How the assistant presents a run without any updates is decided in the base class and still has to be checked before a caller relies on it.

The existing callers open the page with one string, from the PDF page on iOS and from a test, and both keep compiling because a string does not convert to a list of strings. Only a bare null literal would become ambiguous. Those callers gain no speed from this; the benefit goes to code that needs several files. The page's m_PDFFilename stays, because other code may read it. It holds the first name given, which for one file is the same value as today, and null for an empty list. The two boolean arguments to SetDatenaktualisierung and the step title stay untouched, and the comments that speak of one file or of the step being created from the page's field need to follow.

A test should pin down that two distinct names lead to one appended update whose inspect object holds both, that a repeated name is held once with the order of first appearance kept, and that an empty list appends nothing. It should also confirm that the string constructor still appends one update with its one name, and that m_PDFFilename on the page equals the string passed in. AppendAktualisierungen is protected, so such a test probably needs a small derived class or has to go through the assistant itself.

@@ -1,8 +1,8 @@
 /*
- * Builds a data update assistant that fetches one named PDF file. The main page stores the file
- * name and registers a single update step through SetDatenaktualisierung. When that step is asked
- * for its updates, it creates an inspect object, gives it an INFO status and adds the file name to
- * its list of files whose download must be ensured. It then appends only a content update that
+ * Builds a data update assistant that fetches one or more named PDF files in one run. The main page
+ * registers a single update step through SetDatenaktualisierung. When that step is asked for its
+ * updates, it creates one inspect object, gives it an INFO status and adds every file name to its
+ * list of files whose download must be ensured. It then appends only a content update that
  * wraps this inspect object. The inspect object itself is never added to the list.
  */
 using System.Collections.Generic;
@@ -15,23 +15,35 @@
 {
 	//--------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// Assistentenschritt für Datenaktualisierungen von einer bestimmten auftrag.Pdf Datei auf von BIMobil
+	/// Assistentenschritt für Datenaktualisierungen von einer oder mehreren bestimmten auftrag.Pdf Dateien
 	/// </summary>
 	internal class CAssistentSchritt_Datenaktualisierung_MFAuftrag_DownloadPDFFile : CAssistentSchritt_Datenaktualisierung
 	{
 		/// <summary>
-		/// Given by the main page; this is the only value that decides which file the step
-		/// requests.
+		/// Given by the main page, each name held once; these are the only values that decide
+		/// which files the step requests.
 		/// </summary>
-		private string m_PDFFilename;
+		private readonly List<string> m_PDFFilenames	= new List<string>();
 		//**********************************************************************************************
 		/// <summary>
 		/// Konstruktor für CAssistentSchritt_Datenaktualisierung_MFAuftrag_DownloadPDFFile
 		/// </summary>
 		public CAssistentSchritt_Datenaktualisierung_MFAuftrag_DownloadPDFFile( string _PDFFilename, CAssistentMainPage Parent)
+		: this( new string[] { _PDFFilename}, Parent)
+		{
+		}
+		//**********************************************************************************************
+		/// <summary>
+		/// Konstruktor für mehrere PDF Dateien; doppelte Namen werden nur einmal angefordert
+		/// </summary>
+		public CAssistentSchritt_Datenaktualisierung_MFAuftrag_DownloadPDFFile( IReadOnlyList<string> _PDFFilenames, CAssistentMainPage Parent)
 		: base( Parent, "lade PDF")
 		{
-			m_PDFFilename					= _PDFFilename;
+			foreach( string PDFFilename in _PDFFilenames)
+			{
+				if( !m_PDFFilenames.Contains( PDFFilename))
+					m_PDFFilenames.Add( PDFFilename);
+			}
 		}
 		//**********************************************************************************************
 		public override bool MitZugangsrecht()
@@ -45,39 +57,49 @@
 		/// </summary>
 		protected override void AppendAktualisierungen(List<CDatenaktualisierungBase> Array)
 		{
+			// Without a file name there is nothing to fetch, so no update is queued.
+			if( m_PDFFilenames.Count == 0)
+				return;
+
 			// The inspect object is set up here but never added to Array; it reaches the update
 			// run only through the content update created below.
 			CDatenaktualisierungAuftrag_InspectAuftraege InspectAuftraege	= new	CDatenaktualisierungAuftrag_InspectAuftraege( this);
 			InspectAuftraege.m_CurStatus	= new CDatenaktualisierungStatus( InspectAuftraege, T_DatenaktualisierungStatus.INFO);
-			// Status and file name are put on the inspect object before it is handed to the
-			// content update, so that update receives it fully prepared.
-			InspectAuftraege.m_EnsureDownload_PDFAndPictures.Add( m_PDFFilename);
+			// Status and all file names are put on the inspect object before it is handed to the
+			// content update, so that one update receives it fully prepared.
+			foreach( string PDFFilename in m_PDFFilenames)
+				InspectAuftraege.m_EnsureDownload_PDFAndPictures.Add( PDFFilename);
 			Array.Add	( new CDatenaktualisierungAuftrag_DateiContent_Picture( InspectAuftraege, this));
 		}
 	}
 
 	//--------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// MainPage für Datenaktualisierungen von einer bestimmten auftrag.Pdf Datei auf von BIMobil
+	/// MainPage für Datenaktualisierungen von einer oder mehreren bestimmten auftrag.Pdf Dateien
 	/// </summary>
 	internal class CAssistentMainPage_Aktualisierung_DownloadPDFFile : CAssistentMainPage_Aktualisierung_MFAuftrag
 	{
 		/// <summary>
-		/// Kept on the page as well as passed to the step; the step holds its own copy of the
-		/// reference.
+		/// The first file name given, or null if there is none; the step holds its own list of
+		/// all names.
 		/// </summary>
 		internal string m_PDFFilename;
 		//**********************************************************************************************
 		/// <summary>
 		/// Kontruktor für CAssistentMainPage_Aktualisierung_DownloadPDFFile
 		/// </summary>
-		public CAssistentMainPage_Aktualisierung_DownloadPDFFile( string _PDFFilename) : base( null, false)
+		public CAssistentMainPage_Aktualisierung_DownloadPDFFile( string _PDFFilename) : this( new string[] { _PDFFilename})
 		{
-			// Must be assigned before the next statement, because the step is created from this
-			// field.
-			m_PDFFilename					= _PDFFilename;
+		}
+		//**********************************************************************************************
+		/// <summary>
+		/// Konstruktor für mehrere PDF Dateien, die in einem einzigen Lauf geladen werden
+		/// </summary>
+		public CAssistentMainPage_Aktualisierung_DownloadPDFFile( IReadOnlyList<string> _PDFFilenames) : base( null, false)
+		{
+			m_PDFFilename					= _PDFFilenames.Count > 0 ? _PDFFilenames[0] : null;
 
-			SetDatenaktualisierung			( new CAssistentSchritt_Datenaktualisierung_MFAuftrag_DownloadPDFFile( m_PDFFilename, this), false, true);
+			SetDatenaktualisierung			( new CAssistentSchritt_Datenaktualisierung_MFAuftrag_DownloadPDFFile( _PDFFilenames, this), false, true);
 		}
 	}
 }
